The placeholder entries (by-configuration, create-new-shared-parameter, sort mark number) are recognised only when their Uid is exactly the upper-case, hyphenated GUID text this helper produces. A Uid that has passed through settings, a GUID round-trip or another tool often comes back lower-case or in braces, and then it is no longer seen as a placeholder and is treated as an ordinary parameter. Placeholder recognition should work for any spelling of the same GUID. There should also be one call that says whether a Uid is any of the placeholders, and one that converts such a Uid to its canonical spelling.

Today each factory stamps one of three fixed strings into the entry's Uid, and the three extension checks compare an incoming uid with those strings using plain `==`. For strings that means ordinal, case-sensitive equality. The doc comment on `IsByConfigParam` even says so: a lowercase spelling of the same GUID returns false. That holds only while the Uid never leaves this code in the exact form the factories gave it.

That is a fragile assumption for values that are GUIDs at heart. If the selection is ever stored and reloaded through `Guid`, `Guid.ToString()` gives lower case. A config file or a user may write the value in braces or without hyphens. In every one of these cases the placeholder stops being a placeholder. The "<Select Predefined Configuration with Parameter>" choice, for example, would probably be taken as a real parameter named by that Uid. So the fault is in how the comparison is done, not in any single caller.

I want the three checks to compare GUID values rather than text. I keep one private helper, `UidMatches`, that all three use, so the rule exists in one place. It first keeps the old exact test. Identical strings still match, and this covers the odd case where a field has been set to null and the uid is null, which matches today and should go on matching. If exactly one side is null it returns false. Next comes an ordinal case-insensitive comparison. This is cheap and also covers a field that someone has reassigned to a non-GUID string. Last, both sides go through `Guid.TryParse`, and the parsed values are compared. That handles braces, parentheses and the hyphenless form. I need `using System;` for `Guid` and `StringComparison`. The file may get implicit usings, but the explicit import is harmless and keeps the file self-contained.

I thought about making the three fields readonly, or about storing `Guid` values in place of strings. Both would break callers. The fields are public, mutable strings, and the summary on them says reassigning one changes what both the factories and the checks use. The new checks keep that: `UidMatches` reads the current field value on each call, so a reassigned field still drives both sides. The factories stay as they are and still emit the canonical upper-case text, so anything stored by them today looks exactly the same.

I am adding two small functions on top of the new matching. The first says whether a uid is any of the three placeholders. Callers that filter placeholders out of a real parameter list would otherwise chain three checks themselves, and might forget one. The second returns the canonical field string when the uid is another spelling of a placeholder, and returns the uid unchanged otherwise. This lets a caller settle on one form before it stores or compares, for example by dictionary key, where my looser matching would not apply. If two fields were ever reassigned to the same value, the normaliser returns the first one in the order by-config, create-shared, sort mark. That order is arbitrary but deterministic.

Some worked examples. The uid "6d0e0173-3c21-4896-b996-9fb0f8ef743b" gives false from `IsByConfigParam` today; with the new lines it matches on the case-insensitive step and gives true. "{954C61B0-1066-4FE2-89EE-4832D32C8857}" gives false from `IsCalculatedSortMarkParamGuid` today. Now the text comparison fails because of the braces, but both strings parse to the same `Guid`, so it gives true. The normaliser then returns "954C61B0-1066-4FE2-89EE-4832D32C8857". A uid of "Width" fails to parse and differs as text, so every check stays false, and the normaliser returns "Width".

Null behaves as before. A null uid against a non-null field gives false from every check, the aggregate check gives false, and the normaliser returns null. The only behaviour a caller will notice is that differently spelled GUIDs now match where they did not before. That is the point of the task. Still, any caller that relied on a lower-case copy not matching, which I doubt exists, would change.

Two comments would become false and need updating. The file header says the extension methods compare by exact, case-sensitive comparison. The summary on `IsByConfigParam` says a lowercase spelling returns false. I am rewriting both to describe matching by GUID value and the null rule.

A test should pin down several things. Upper, lower, braced and hyphenless spellings of each of the three GUIDs all match their own check and no other check. A GUID unrelated to the three gives false from all checks. Non-GUID text and null give false. The aggregate check agrees with the OR of the three. The normaliser returns the exact field string for every variant spelling and returns other input unchanged. One case should reassign a field at runtime and confirm that the factory and the check both follow the new value.

@@ -2,8 +2,10 @@
  * Builds placeholder parameter entries shown beside real parameters: a by-configuration choice, a
  * create-new-shared-parameter choice in two model types, and a read-only integer sort mark number.
  * Each one uses a fixed GUID string as its Uid, and the extension methods test a Uid against these
- * strings by exact, case-sensitive comparison.
+ * strings as GUID values, so letter case, braces and hyphenation do not matter; a Uid that is not a
+ * GUID still matches only by case-insensitive text comparison.
  */
+using System;
 using TelreLin.BimCore.Enums;
 using TelreLin.BimCore.Models.Parameters;
 using TelreLin.ElementExtentions;
@@ -63,20 +65,57 @@
     }
 
     /// <summary>
-    /// A lowercase spelling of the same GUID, or a null uid, returns false.
+    /// Any spelling of the same GUID value matches (upper or lower case, with or without braces or
+    /// hyphens). A null uid returns false unless the field itself has been set to null.
     /// </summary>
     public static bool IsByConfigParam(this string uid)
     {
-        return uid == ByConfigParamGuid;
+        return UidMatches(uid, ByConfigParamGuid);
     }
 
     public static bool IsCreateSharedParamGuid(this string uid)
     {
-        return uid == CreateSharedParamGuid;
+        return UidMatches(uid, CreateSharedParamGuid);
     }
 
     public static bool IsCalculatedSortMarkParamGuid(this string uid)
     {
-        return uid == CalculatedSortMarkParamGuid;
+        return UidMatches(uid, CalculatedSortMarkParamGuid);
+    }
+
+    /// <summary>
+    /// True when the uid names any of the three placeholder entries, in any GUID spelling.
+    /// </summary>
+    public static bool IsAdditionalPlaceholderParam(this string uid)
+    {
+        return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+    }
+
+    /// <summary>
+    /// Returns the placeholder's own GUID string when the uid is another spelling of it, so stored and
+    /// compared uids share one form; any other uid, including null, comes back unchanged.
+    /// </summary>
+    public static string NormalizePlaceholderUid(this string uid)
+    {
+        if (uid.IsByConfigParam())
+            return ByConfigParamGuid;
+        if (uid.IsCreateSharedParamGuid())
+            return CreateSharedParamGuid;
+        if (uid.IsCalculatedSortMarkParamGuid())
+            return CalculatedSortMarkParamGuid;
+        return uid;
+    }
+
+    private static bool UidMatches(string uid, string placeholderGuid)
+    {
+        if (uid == placeholderGuid)
+            return true;
+        if (uid == null || placeholderGuid == null)
+            return false;
+        if (string.Equals(uid, placeholderGuid, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return Guid.TryParse(uid, out var uidValue)
+               && Guid.TryParse(placeholderGuid, out var placeholderValue)
+               && uidValue == placeholderValue;
     }
 }
